When a hole size rule's maximum or minimum percentage is applied and the incoming number is not finite, or is too large for the rule to hold, the rule ends up with an infinite or undefined limit and the change can still count as applied. Such a value should leave the rule's percentage untouched and be reported as not applied. Ordinary percentages must behave as before.

Both percentage cases hand SetDoubleValue a callback that casts the double straight to float and passes it to SetState_MaxPercent or SetState_MinPercent. A C# cast from double to float never fails: a magnitude beyond the float range becomes infinity, and NaN stays NaN. The callback has no way to object, so the setter receives whatever the cast gives, and the case returns true whenever the helper does. A hole size limit of infinity or NaN constrains nothing sensibly, and a true result hides that the requested number never reached the rule.

Take "MaxPercentHoleSize" with 1e39. Today the cast gives positive infinity, SetState_MaxPercent is called with it, and the method returns true if SetDoubleValue does. With the check in place the setter is not called and the result is false. With 12.3, both now and afterwards, the setter gets the nearest float to 12.3 and the result is whatever SetDoubleValue reports. The rounding is inherent in a setter that takes a float, so I leave it alone.

The test belongs after the narrowing, not before it. Checking only that the double is finite would let 1e39 through, since it is a perfectly good double. Checking the float catches overflow, infinities and NaN at once. I also don't want to clamp to the largest float, because that would write a limit nobody asked for and still call it success. Throwing from the callback is another route, but how SetDoubleValue treats exceptions would have to be checked, whereas false is already this method's answer for a change it could not make. Nor do I add a zero to one hundred range: nothing here says which percentages are legal, and a maximum above one hundred may be intended.

Since the two cases need the same rule, I put it in one private method that wraps SetDoubleValue and takes the float setter. The callback cannot return a verdict, so it records a rejection in a local that is combined with the helper's result. I record rejection rather than success on purpose: if SetDoubleValue ever returns true without running the callback, that result stays as it is today. This relies on the callback running before the helper returns, which is probably so given that it returns a bool, but is worth confirming. The header comment says the helper's result is simply returned, so it needs the exception spelled out. The class is registered under "RuleMaxMinHoleSize" and built from a client and a logger, and none of that changes.

A test should pin down, for both names, that 1e39, negative 1e39, NaN and infinity leave the setter uncalled and give false, and that 12.3 reaches the matching setter as a float and gives true when the helper succeeds. A zero and a very tiny value that narrows to zero should still be written, because both are finite. It should also check that a false from SetDoubleValue itself still comes out as false.

@@ -2,7 +2,8 @@
  * Applies comparer property differences to rules of kind "RuleMaxMinHoleSize". SetRuleProperty
  * sends each name to a setter: AbsoluteValues through the bool helper, absolute sizes through the
  * coordinate helper, and percentage sizes through the double helper. The helper's bool result is
- * returned. Unmatched rules or names give false.
+ * returned, except that a percentage with no finite float value is not written and gives false.
+ * Unmatched rules or names give false.
  */
 using Melnotro.ChangesApplier.Pcb.Utils;
 using TeldeZa.Contracts.Comparer.Props;
@@ -70,12 +71,9 @@
                 break;
 
             case "MaxPercentHoleSize":
-                if (SetDoubleValue(changes, propValue, (value) =>
+                if (SetFinitePercentValue(changes, propValue, (value) =>
                     {
-                        // The helper supplies a double but the setter takes a float, so the value
-                        // is narrowed. For example, 12.3 is stored as the nearest float, not
-                        // exactly.
-                        maxMinHoleSizeConstraint.SetState_MaxPercent((float)value);
+                        maxMinHoleSizeConstraint.SetState_MaxPercent(value);
                     }))
                 {
                     return true;
@@ -84,10 +82,9 @@
                 break;
 
             case "MinPercentHoleSize":
-                if (SetDoubleValue(changes, propValue, (value) =>
+                if (SetFinitePercentValue(changes, propValue, (value) =>
                     {
-                        // Same double-to-float narrowing as the maximum percentage.
-                        maxMinHoleSizeConstraint.SetState_MinPercent((float)value);
+                        maxMinHoleSizeConstraint.SetState_MinPercent(value);
                     }))
                 {
                     return true;
@@ -99,4 +96,26 @@
         // Unlisted names and helper failures return false.
         return false;
     }
+
+    // Passes the percentage on only if it is still finite as a float. Otherwise the rule keeps its
+    // current percentage and the result is false.
+    private bool SetFinitePercentValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, System.Action<float> setter)
+    {
+        var isRejected = false;
+        var isSet = SetDoubleValue(changes, propValue, (value) =>
+        {
+            // The helper supplies a double but the rule takes a float, so the value is narrowed.
+            // For example, 12.3 is stored as the nearest float, and 1e39 would become infinity.
+            var percent = (float)value;
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                isRejected = true;
+                return;
+            }
+
+            setter(percent);
+        });
+
+        return isSet && !isRejected;
+    }
 }
